Conversion only works while luma plus chroma stays between -256 and 767. Ordinary broadcast-range bounds already break that: with luma 16 to 235 and chroma 128 to 240, a sample of y 0 and u 0 throws an index error where it should give zero blue. Very tight or coinciding chroma bounds can also overflow the arithmetic, and a negative luma input throws although negative chroma is clamped. Every sample should produce a colour saturated to 0..255 for any bounds within the 8-bit range and ordinary colour weights. Samples that already convert correctly must keep their exact results.

ConvertYuv saturates by lookup. It adds a luma contribution and a chroma contribution, offsets the sum by 256 and reads rangeLimit, which has 1024 entries. The comment over that table states the contract: a sum from -256 to 767 is fine. Nothing enforces it. The contributions depend on the weights and bounds handed to BuildTables, so whether the contract holds is decided by the input, and when it fails the caller gets an IndexOutOfRangeException instead of a saturated channel.

This does not take exotic input. With weights 0.299, 0.587 and 0.114, luma bounds 16 and 235, and chroma bounds 128 and 240, the cb value for u = 0 is -128 * 127 / 112, truncated to -145. The blue factor is 116130, so the rounded entry in cbToBlue is -257, which is already one past the table's lower margin. The luma entry for y = 0 is -16 * 255 / 219, truncated to -18. The blue sum is -275 and the index is -19, so the present code throws.

For that same sample with v = 128, the answer should be unremarkable. Red is -18 and limits to 0, green is -18 plus a chroma share of 50, which is 32, and blue limits to 0. So y 0, u 0, v 128 should come out as 0, 32, 0. Even y = 16, nominal black, fails today with u = 0, because its luma entry is 0 and the sum of -257 still lands at index -1.

The first remedy that suggests itself is a bigger rangeLimit. Any fixed size only moves the cliff, though, because the contributions grow as the bounds close in. Sizing the table from the smallest and largest contributions inside BuildTables would work, but it needs a scan over the tables, a stored origin and an allocation that depends on the bounds, all to express a comparison against 0 and 255. The class already has Clamp, which says exactly that and has no margin to outgrow, so I use it on each sum and let rangeLimit go.

Limiting the contributions when the tables are built is the other candidate, and I reject it because it changes colours. A large positive luma entry and a large negative chroma entry can cancel to something inside 0..255, and such a sum converts properly today whenever it falls within the table. Trimming either term first would shift the result. Only the final sum may be limited.

Clamping alone is not enough, because the entries themselves can be wrong. Normalize treats bounds that coincide as a width of 1, so that case is deliberately accepted. With both cr bounds at 0, v = 255 gives cr = 255 * 127 = 32385. Multiplied by the red factor 91881 that is 2975566185, which does not fit in an int. In the default unchecked arithmetic it wraps negative, and after rounding and shifting the entry is -20132.

Today that entry leads to a negative index and an exception. If I only swapped the lookup for Clamp, it would quietly become red 0, the opposite end of the scale, which is arguably worse than throwing. With the product taken in 64 bits the entry is 45404 and red limits to 255, as it should for the strongest cr sample. That is why the multiplication and the saturation belong in the same piece of work.

The two rounded tables, crToRed and cbToBlue, can stay int, since the shift brings the result back well within range for ordinary weights and bounds inside 0..255. A small ScaleFixed helper beside ToFixed holds the widened multiply, the 32768 rounding term and the shift, so red and blue share one formula. The green tables are different: they keep 16 fractional bits so both chroma shares can be summed before a single shift. Those entries, and their sum, can outgrow 32 bits together, so crToGreen and cbToGreen become long arrays. That doubles those two small tables, which I consider harmless.

The inputs have a gap of their own. u and v go through Clamp with both limits, but y goes through ClampUpper, which checks only the top. A y of -3 therefore reaches lumaTable as a negative index and throws. Treating it as 0 matches what the chroma inputs already get, and it is the same promise: any triple yields a colour. ClampUpper then has no job left in ConvertYuv, and since it is private it can go as well.

Existing results stay put wherever the sum lies in the supported interval. The table returns 0 for indices below 256, the sum itself for 0 to 255, and 255 above that, and Clamp to 0..255 gives the same three answers. The rounding term remains in cbToGreen only, and the shift on a long floors negative values just as it does on an int. Under the broadcast bounds, y 126 with u and v at 128 has a luma entry of 128 and zero chroma, so it is 128, 128, 128 before and after. A converter whose BuildTables has not run still returns 0 for all channels, because its tables are zero.

There are limits I leave alone. Bounds far outside the sample range, or a green weight at or near zero, can still upset the float conversions that happen before these multiplications. Those are questions about which parameters to accept, not about saturation. On speed, each channel now costs up to two comparisons in place of a table read. I expect that to be minor, but it is an expectation and not a measurement.

Tests should pin the broadcast case (0, 0, 128) to (0, 32, 0) and y 126 with neutral chroma to grey 128. Another should set both cr bounds to 0 and require red 255 at y 126, v 255, since that separates a real fix from a bare clamp. A negative y should equal y 0 for the same chroma. Finally, a sweep over every y, u and v with full-range bounds should compare against the old table formula, to show that nothing moves where the sums were already in range.

@@ -1,48 +1,35 @@
 /*
  * Converts 8-bit luma and two chroma samples to RGB through lookup tables. BuildTables must run
- * first: it fills a saturating range table and, from three color weights and six range bounds,
- * per-sample fixed-point contributions. ConvertYuv then clamps its inputs, adds table entries and
- * saturates each sum through rangeLimit.
+ * first: from three color weights and six range bounds it fills per-sample contributions, of which
+ * the green ones stay in fixed point. ConvertYuv then clamps its inputs, adds table entries and
+ * limits each sum to 0..255. The contributions themselves are not limited: tight bounds can push
+ * them far outside that interval.
  */
-using System;
 
 internal sealed class YuvToRgbConverter
 {
-	private byte[] rangeLimit;
-
 	private int[] crToRed;
 
 	private int[] cbToBlue;
 
-	private int[] crToGreen;
+	// The green contributions keep 16 fractional bits, which can take them past the range of int.
+	private long[] crToGreen;
 
-	private int[] cbToGreen;
+	private long[] cbToGreen;
 
 	private int[] lumaTable;
 
 	public YuvToRgbConverter()
 	{
-		rangeLimit = new byte[1024];
 		crToRed = new int[256];
 		cbToBlue = new int[256];
-		crToGreen = new int[256];
-		cbToGreen = new int[256];
+		crToGreen = new long[256];
+		cbToGreen = new long[256];
 		lumaTable = new int[256];
 	}
 
 	public void BuildTables(float[] coefficients, float[] ranges)
 	{
-		// rangeLimit holds 0 below index 256, i - 256 up to index 511 and 255 above that, so a
-		// lookup at 256 plus a sum from -256 to 767 saturates into 0..255.
-		Array.Clear(rangeLimit, 0, 256);
-		for (int i = 0; i < 256; i++)
-		{
-			rangeLimit[256 + i] = (byte)i;
-		}
-		for (int i = 512; i < 1024; i++)
-		{
-			rangeLimit[i] = byte.MaxValue;
-		}
 		float redWeight = coefficients[0];
 		float greenWeight = coefficients[1];
 		float blueWeight = coefficients[2];
@@ -59,10 +46,12 @@
 		{
 			int cr = Normalize(value, ranges[4] - 128f, ranges[5] - 128f, 127f);
 			int cb = Normalize(value, ranges[2] - 128f, ranges[3] - 128f, 127f);
-			crToRed[index] = (redFactor * cr + 32768) >> 16;
-			cbToBlue[index] = (blueFactor * cb + 32768) >> 16;
-			crToGreen[index] = redGreenFactor * cr;
-			cbToGreen[index] = blueGreenFactor * cb + 32768;
+			// Bounds that coincide count as one apart, so cr and cb can reach 32385 with bounds in
+			// 0..255. Their products with the factors then need more than 32 bits.
+			crToRed[index] = ScaleFixed(redFactor, cr);
+			cbToBlue[index] = ScaleFixed(blueFactor, cb);
+			crToGreen[index] = (long)redGreenFactor * cr;
+			cbToGreen[index] = (long)blueGreenFactor * cb + 32768;
 			// Luma is rescaled from ranges[0]..ranges[1] to 0..255; with bounds 16 and 235, input
 			// 126 gives 110 * 255 / 219 = 128.
 			lumaTable[index] = Normalize(value + 128, ranges[0], ranges[1], 255f);
@@ -73,19 +62,30 @@
 
 	public void ConvertYuv(int y, int u, int v, out int red, out int green, out int blue)
 	{
-		y = ClampUpper(y, 255);
+		y = Clamp(y, 0, 255);
 		u = Clamp(u, 0, 255);
 		v = Clamp(v, 0, 255);
-		red = rangeLimit[256 + lumaTable[y] + crToRed[v]];
+		int luma = lumaTable[y];
 		// Both chroma contributions are summed before a single shift, and the rounding constant is
 		// carried only in cbToGreen.
-		green = rangeLimit[256 + lumaTable[y] + ((cbToGreen[u] + crToGreen[v]) >> 16)];
-		blue = rangeLimit[256 + lumaTable[y] + cbToBlue[u]];
+		int greenChroma = (int)((cbToGreen[u] + crToGreen[v]) >> 16);
+		// Only the finished sums are limited: a large luma entry and an opposite chroma entry may
+		// still cancel to a value inside 0..255.
+		red = Clamp(luma + crToRed[v], 0, 255);
+		green = Clamp(luma + greenChroma, 0, 255);
+		blue = Clamp(luma + cbToBlue[u], 0, 255);
 	}
 
 	private static int ToFixed(float value)
 	{
 		return (int)(value * 65536f + 0.5);
+	}
+
+	// Multiplies by a 16.16 factor and rounds to the nearest integer. The product is formed in 64
+	// bits because it can exceed the range of int before the shift.
+	private static int ScaleFixed(int factor, int value)
+	{
+		return (int)(((long)factor * value + 32768) >> 16);
 	}
 
 	private static int Normalize(int value, float low, float high, float scale)
@@ -107,13 +107,4 @@
 		}
 		return value;
 	}
-
-	private static int ClampUpper(int value, int max)
-	{
-		if (value > max)
-		{
-			return max;
-		}
-		return value;
-	}
 }
